MERGE statements are split into the wrong clauses in two legal cases. When the source is an unbracketed join, as in USING a JOIN b ON ... ON ..., the join's own condition lands in the ON clause instead of the source. When OUTPUT contains a CASE, everything from its WHEN onwards is put with the merge actions. Autocomplete then works on garbled clauses. The source should keep its join conditions, including ones with a CASE, and a keyword belonging to an earlier clause should no longer pull tokens back. A CASE directly in the merge's own ON condition may stay as it is.

The walk in InternalInitializeChilds decides on the spot which clause receives each token. Any USING, ON, WHEN, OUTPUT or OPTION at bracket depth 0 sets clauseType, whatever clause is being filled at that moment. That is right only if each of these words, outside brackets, always introduces a clause of the MERGE itself, and two of them do not.

The first is ON. A merge source can be a joined table without brackets, and then the join brings its own ON at depth 0. The present comment shows that a join inside a bracketed subquery is thought of, and the bracket count handles it. Without brackets, the first ON opens the On clause and the merge's real ON is simply another token for the same slot.

The second is WHEN. It also belongs to CASE, and a CASE in an OUTPUT list usually stands at depth 0. The loop has no notion of order, so that WHEN sends the walk back from Output to When, and nothing brings it back to Output unless another OUTPUT keyword turns up.

Take MERGE t USING a JOIN b ON a.x = b.x ON t.id = a.id WHEN MATCHED THEN DELETE. Under the present lines Into gets t, Using gets USING a JOIN b, and On gets ON a.x = b.x ON t.id = a.id. The source has lost its join condition, and the On text placed into the template MERGE a USING a {0} has two ON conditions after a source with no join, which is not a valid statement.

For the second case, take the same kind of statement ending in WHEN MATCHED THEN DELETE OUTPUT CASE WHEN deleted.f = 1 THEN 'x' END OPTION (RECOMPILE). Today Output holds only OUTPUT CASE, and When holds WHEN MATCHED THEN DELETE WHEN deleted.f = 1 THEN 'x' END. Both clauses are broken, and the When clause now contains tokens that lie beyond the start of Output in the text.

For WHEN, the order of clauses is enough. The ClauseType members are already declared in statement order, so a keyword may open a clause only when that clause lies after the current one. The WHEN of a CASE in OUTPUT points backwards and therefore stays ordinary text of Output. The same rule keeps several WHEN MATCHED and WHEN NOT MATCHED branches together, since a second WHEN finds When already current and changes nothing.

ON needs more than order, because the join's ON comes first and looks just like the merge's. What tells them apart is that the merge condition comes after the whole source, so its ON is the last bare one. When I meet a further ON after a USING, the earlier one must have belonged to a join, and its tokens have to return to Using. A single walk that hands tokens out as it goes cannot do that without moving them between clauses afterwards. So I let the existing loop only record boundaries and add a second loop that distributes tokens once the boundaries are final.

Counting JOIN keywords and matching each with an ON is the obvious alternative. I decide against it because CROSS JOIN and the APPLY forms take no ON, so the count would need exceptions, and text being typed is often missing one half of the pair. The last ON rule needs none of that. With only one ON typed so far, it opens the On clause exactly as it does now, which is the best guess available at that point.

The boundaries live in a small private class, ClauseBoundaries, holding one optional start position per clause. Register takes the clause that a token could open, or null, and GetClauseType answers for a position by looking from Option down to Using for the last start already reached. Into has no start and gets whatever precedes the first one. In the join example, counting a dotted name as one token, USING is at 1, the join's ON at 5, the merge's ON at 9 and WHEN at 13. The On start moves from 5 to 9, so Using becomes USING a JOIN b ON a.x = b.x and On becomes ON t.id = a.id. In the OUTPUT example, Output runs up to OPTION and When stops at DELETE.

A join condition may itself contain a CASE, as in ON a.x = CASE WHEN b.y = 1 THEN 2 END ON t.id = a.id. Its WHEN opens When too early, but the next ON shows the mistake, because merge actions have no ON outside brackets. So ON may reopen from When as well as from On, and opening a clause clears every later start. The false When start disappears and the real WHEN MATCHED sets a new one. From Output or Option I do not allow this, since the source is certainly finished there.

The reopening also requires that USING has been seen. In an unfinished MERGE t ON ... ON ... there is no source to take the first condition back, and moving the start would push it into Into. There both conditions remain in On, as today. If a following statement ever reached this token list, a bare ON in it could reopen the clause wrongly; statements are probably separated before this point, but that deserves a check.

One case stays open. A CASE outside brackets in the merge's own ON condition still opens When at its WHEN, because no later ON corrects it. Solving that means recognising CASE and END, which is a separate question, and the result there is the same as now. I note it beside the keyword mapping so that nobody assumes it is covered.

Both loops skip null tokens in the same way, which matters because positions count only real tokens. Clauses are still created at the location of their first token and still include the keyword that opens them. Out of order text does change: a USING after ON or a WHEN after OUTPUT no longer switches back. UsingClause now receives join conditions outside brackets, and since it splits itself further, I have to check that it copes with an ON there.

Tests should pin down the token lists of each child for both examples, for a source with two joins and three ONs, and for the CASE inside a join condition. Beside those I want the cases that must not move: a bracketed subquery with its own ON, several WHEN branches in one When clause, a statement that stops after its first ON, and a plain OUTPUT followed by OPTION.

@@ -1,8 +1,10 @@
 /*
  * Splits a MERGE statement into up to seven clauses in statement order. After narrowing the tokens
- * past MERGE and building the TOP clause with a helper, it walks the remaining tokens while
- * tracking bracket depth. Top-level USING, ON, WHEN, OUTPUT and OPTION each switch the clause
- * receiving tokens, and tokens before the first switch go to Into. The Into and Using slots get
+ * past MERGE and building the TOP clause with a helper, it walks the remaining tokens twice. The
+ * first walk tracks bracket depth and finds where top-level USING, ON, WHEN, OUTPUT and OPTION open
+ * their clauses; clauses only follow each other in statement order, and the last ON after USING is
+ * the one of the MERGE, earlier ones being join conditions of the source. The second walk hands the
+ * tokens out, and those before the first opened clause go to Into. The Into and Using slots get
  * IntoClause and UsingClause, which split themselves further; the other slots are plain
  * Statements. Each clause's template holds a minimal MERGE prefix in front of its placeholder, and
  * every filled child is initialized at the end.
@@ -26,7 +28,8 @@
         {
             /// <summary>
             /// Members are declared in statement order and double as array indexes and template
-            /// keys, so reordering them changes which slot each clause uses.
+            /// keys, so reordering them changes which slot each clause uses. The order is also
+            /// compared to tell whether a keyword can open a clause.
             /// </summary>
             Top,
             Into,
@@ -37,6 +40,68 @@
             Option,
         }
 
+        /// <summary>
+        /// Finds the first token of each clause. The whole statement has to be registered before any
+        /// token is assigned, because a later ON can hand earlier tokens back to the source.
+        /// </summary>
+        private sealed class ClauseBoundaries
+        {
+            // Positions of the opening tokens, null while a clause is not opened.
+            private readonly int?[] starts = new int?[Enum.GetValues(typeof(ClauseType)).Length];
+            private ClauseType current = ClauseType.Into;
+            private int countTokens;
+
+            /// <summary>
+            /// Registers the next token with the clause its keyword could open, or null.
+            /// </summary>
+            public void Register(ClauseType? candidate)
+            {
+                if (candidate.HasValue && CanOpen(candidate.Value))
+                {
+                    var index = (int)candidate.Value;
+                    // A repeated ON proves that a WHEN met before it was part of a CASE in a join
+                    // condition, so the starts of all later clauses are dropped.
+                    Array.Clear(starts, index, starts.Length - index);
+                    starts[index] = countTokens;
+                    current = candidate.Value;
+                }
+
+                countTokens++;
+            }
+
+            /// <summary>
+            /// Gets the clause that owns the token at the given position.
+            /// </summary>
+            public ClauseType GetClauseType(int position)
+            {
+                // Starts grow in statement order, so the last one reached wins. The comparison is
+                // false for a clause that is not opened.
+                for (var clauseType = ClauseType.Option; clauseType > ClauseType.Into; clauseType--)
+                {
+                    if (starts[(int)clauseType] <= position)
+                    {
+                        return clauseType;
+                    }
+                }
+
+                return ClauseType.Into;
+            }
+
+            private bool CanOpen(ClauseType clauseType)
+            {
+                if (clauseType > current)
+                {
+                    return true;
+                }
+
+                // In "USING a JOIN b ON a.k = b.k ON ...", the first ON belongs to the join. Merge
+                // actions have no top-level ON, so the clause can be reopened even from When.
+                return clauseType == ClauseType.On
+                    && current <= ClauseType.When
+                    && starts[(int)ClauseType.Using].HasValue;
+            }
+        }
+
         #region Fields
 
         /// <summary>
@@ -66,7 +131,7 @@
         public override bool IsStatement { get { return true; } }
 
         /// <summary>
-        /// Gets source clause.
+        /// Gets source clause, including the ON conditions of its own joins.
         /// </summary>
         public UsingClause UsingClause
         {
@@ -74,7 +139,7 @@
         }
 
         /// <summary>
-        /// Gets operations clause.
+        /// Gets operations clause. It ends where OUTPUT or OPTION starts.
         /// </summary>
         public Statement WhenClause
         {
@@ -101,8 +166,8 @@
                 GenerateSqlTemplateByClauseType(ClauseType.Top));
 
             var countOpenBrackets = 0;
-            // Tokens land in Into until the first top-level switching keyword.
-            var clauseType = ClauseType.Into;
+            // The first walk only settles the boundaries, no token is handed out yet.
+            var boundaries = new ClauseBoundaries();
             foreach (var token in terminals)
             {
                 if (token != null)
@@ -116,42 +181,23 @@
                         case Symbols.RParenthesis:
                             countOpenBrackets--;
                             break;
-                        // Keywords switch clauses only at depth 0. In "USING (SELECT * FROM s JOIN
-                        // u ON s.k = u.k) src ON ...", the bracketed ON stays in Using and the
-                        // outer ON opens the On clause.
-                        case Keywords.USING:
-                            if (countOpenBrackets == 0)
-                            {
-                                clauseType = ClauseType.Using;
-                            }
-                            break;
-                        case Keywords.ON:
-                            if (countOpenBrackets == 0)
-                            {
-                                clauseType = ClauseType.On;
-                            }
-                            break;
-                        // Every top-level WHEN selects the same slot, so all WHEN MATCHED and WHEN
-                        // NOT MATCHED branches accumulate in one When clause.
-                        case Keywords.WHEN:
-                            if (countOpenBrackets == 0)
-                            {
-                                clauseType = ClauseType.When;
-                            }
-                            break;
-                        case Keywords.OUTPUT:
-                            if (countOpenBrackets == 0)
-                            {
-                                clauseType = ClauseType.Output;
-                            }
-                            break;
-                        case Keywords.OPTION:
-                            if (countOpenBrackets == 0)
-                            {
-                                clauseType = ClauseType.Option;
-                            }
-                            break;
                     }
+
+                    // Keywords open clauses only at depth 0. In "USING (SELECT * FROM s JOIN u ON
+                    // s.k = u.k) src ON ...", the bracketed ON stays in Using and the outer ON
+                    // opens the On clause.
+                    boundaries.Register(countOpenBrackets == 0 ? GetClauseTypeByKeyword(symbolIndex) : null);
+                }
+            }
+
+            // Both walks skip null tokens, so their positions agree.
+            var position = 0;
+            foreach (var token in terminals)
+            {
+                if (token != null)
+                {
+                    var clauseType = boundaries.GetClauseType(position);
+                    position++;
 
                     // A clause is created lazily at the location of the first token routed to it.
                     if (clauses[(int)clauseType] == null)
@@ -176,8 +222,8 @@
                         }
                     }
 
-                    // The switching keyword is appended after the switch, so it belongs to the
-                    // clause it opens.
+                    // A clause starts at the position of its opening keyword, so the keyword
+                    // belongs to the clause it opens.
                     clauses[(int)clauseType].Terminals.Add(token);
                 }
             }
@@ -191,6 +237,30 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Gets the clause that a top-level keyword can open, or null for any other symbol.
+        /// </summary>
+        private static ClauseType? GetClauseTypeByKeyword(int symbolIndex)
+        {
+            switch (symbolIndex)
+            {
+                case Keywords.USING:
+                    return ClauseType.Using;
+                case Keywords.ON:
+                    return ClauseType.On;
+                // All WHEN MATCHED and WHEN NOT MATCHED branches share one When clause. The WHEN of
+                // a top-level CASE in the ON condition of the MERGE itself is not told apart.
+                case Keywords.WHEN:
+                    return ClauseType.When;
+                case Keywords.OUTPUT:
+                    return ClauseType.Output;
+                case Keywords.OPTION:
+                    return ClauseType.Option;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Each template puts placeholder names "a" in front of the clause text to stand in for the
